When a quotation line is computed, edge grinding, anti-slip grooves and drip grooves each turn a command into meters through their own copy of the same steps. The copies differ only in column names, so a change to the rule must be repeated three times and is easily missed in one. State the rule once for all three, with unchanged results for every line.

After ComputeWeight(e), the edge-work section handles Attritioncmd, then Slipcmd, then Dripcmd. Each pass upper-cases the command, puts it through CheckMi, stores the result back in the same column and, if that text is not empty, fills the matching meters column from CheckGd. The CheckGd call is long: the command, the three raw dimensions, the row itself and pc_quantity. Nothing varies between the passes except the command column and the meters column, yet a reader has to compare three long lines to be sure of that. A slip in one of them, such as width and height swapped, would affect only one kind of edge work and be hard to spot.

I want one private method, ComputeEdgeMeters, that takes the row and the two column names, called three times. I considered passing only a prefix such as "Attrition" and building the names with "cmd" and "mi", but then a search for Attritionmi would no longer find this place. Passing both full names costs little and keeps the columns searchable. A loop over an array of names would work too, but three plain calls read more easily and show the order directly.

The order stays Attrition, Slip, Drip. CheckGd receives the whole row, so it may write to it, and I would rather not depend on the passes being independent. For the same reason the method reads the dimensions and pc_quantity from the row on each call instead of taking values captured beforehand. The calls stay where the old lines are, so an exception from CheckMi or CheckGd leaves by the same route and at the same point in the sequence. I leave the Dripsum, Slipsum and Attritionsum amounts alone: they run in a different order, and folding them into the same method would change which fields are already filled if a price fails to convert.

Take a row with Attritioncmd "l+w", length 600, width 300, height 20 and pc_quantity 10. Today CheckMi receives "L+W"; if it hands that text back, CheckGd receives "L+W", "600", "300", "20", the row and "10", and its result goes to Attritionmi. The new method makes exactly those calls. Now take a row with a blank Slipcmd and Slipmi already 12. CheckMi receives an empty string, and if it returns one, CheckGd is skipped and Slipmi stays 12, before and after. That second case matters because meters supplied without a command must not be wiped.

FrmQuotationEdit.ImportSku.cs also calls ComputeOnImportOrSelect, whose signature does not change, so that caller needs nothing. A test should fill all three commands with different texts and check that each meters column gets the result for its own command, since a mismatched pair of column names is the one new mistake this shape allows. It should also pin the blank command that leaves existing meters in place.

@@ -579,21 +579,9 @@
 				// matched no branch.
 				ComputeWeight(e);
 				//3.2.3   计算磨边加工  处理指令及其它
-                e["Attritioncmd"] = CheckMi(e["Attritioncmd"].ToString().ToUpper());
-                if (e["Attritioncmd"].ToString() != "")
-				{
-                    e["Attritionmi"] = CheckGd(e["Attritioncmd"].ToString(), e["length"].ToString(), e["width"].ToString(), e["height"].ToString(), e, e["pc_quantity"].ToString());
-				}
-                e["Slipcmd"] = CheckMi(e["Slipcmd"].ToString().ToUpper());
-                if (e["Slipcmd"].ToString() != "")
-				{
-                    e["Slipmi"] = CheckGd(e["Slipcmd"].ToString(), e["length"].ToString(), e["width"].ToString(), e["height"].ToString(), e, e["pc_quantity"].ToString());
-				}
-                e["Dripcmd"] = CheckMi(e["Dripcmd"].ToString().ToUpper());
-                if (e["Dripcmd"].ToString() != "")
-				{
-                    e["Dripmi"] = CheckGd(e["Dripcmd"].ToString(), e["length"].ToString(), e["width"].ToString(), e["height"].ToString(), e, e["pc_quantity"].ToString());
-				}
+				ComputeEdgeMeters(e, "Attritioncmd", "Attritionmi");
+				ComputeEdgeMeters(e, "Slipcmd", "Slipmi");
+				ComputeEdgeMeters(e, "Dripcmd", "Dripmi");
 				//3.2.1.4　计算金额
 
                 if (e["Dripmi"].ToString() != "")
@@ -613,6 +601,19 @@
                 
 			}
 		
+		}
+
+		/// <summary>
+		/// 根据边加工命令计算米数
+		/// </summary>
+		private void ComputeEdgeMeters(DataRow e, string cmdColumn, string metersColumn)
+		{
+			e[cmdColumn] = CheckMi(e[cmdColumn].ToString().ToUpper());
+			// With no command left after CheckMi, meters already on the row are kept.
+			if (e[cmdColumn].ToString() != "")
+			{
+				e[metersColumn] = CheckGd(e[cmdColumn].ToString(), e["length"].ToString(), e["width"].ToString(), e["height"].ToString(), e, e["pc_quantity"].ToString());
+			}
 		}
 
 		/// <summary>
